The server-time sync in SPControll reports too little to diagnose, even with debug logging on. It prints "get_date : success" for any reply that arrives, including bodies that fail to parse and so leave the sync failed. A call made while a request is already running is dropped without a word. The offline SP credit, any SP lost to the cap and a game clock set back to an earlier server time leave no trace. The hourly Niwasaki check is also silent when it is skipped. The debug output should show each of these outcomes, and game behaviour should not change.

Today get_date_server starts a WWW request and runs check_timeout next to it. It then waits until the request is done or time_out is set, and it sorts the result into four branches: timeout, error, done, or failed. Each branch prints one short line when Data.isDebug is set. The done branch prints "get_date : success" and the raw text before it even tries DateTime.TryParseExact. A body that is not exactly "yyyy-MM-dd HH:mm:ss" therefore logs as a success, yet GameControll.isSuccessConnect stays false and no SP is credited. With only those lines in the log, a wrong server reply looks like a client bug.

The second gap is the guard at the top. The whole body sits inside if(connecting == false) and has no else. A second call during a request does nothing and says nothing. This matters because NiwasakiMain yields get_date_cor, and LoadingMain polls get_isConnect. A skipped sync there means the caller goes on without the fresh server time. An else branch that prints a debug line makes that visible. The coroutine still ends at once, so the waiting behaviour the existing comment in get_date_cor describes stays as it is.

For the outcome lines I want to know how long each request took. I will take Time.realtimeSinceStartup just after time_out is reset and subtract it when the wait loop ends. The timeout, error and response lines then carry that figure. A timeout line should show roughly 3 s, because check_timeout is given 3.0f and sets time_out once the elapsed real time reaches that. Timeouts and errors become LogWarning, since they are the cases worth spotting in a busy console. The "get_date : timeout" and "get_date : error" prefixes stay so they are still easy to search for. The done branch now says "response" instead of "success". The success line moves inside the TryParseExact branch and prints the parsed server time. An else branch warns about an unparseable reply and quotes the text and the expected pattern. isSuccessConnect, SP_Plus_by_datetime and the order of these calls are untouched.

SP_Plus_by_datetime is where offline time turns into SP, and it is currently opaque. It divides whole elapsed seconds by Get_SP_base and hands the result to SP_Plus, which clamps to 0..GameControll.SP_MAX. I will keep the SP value before the credit and put the gain in a local float. Passing that local to SP_Plus is the same as passing the expression directly, because SP_Plus already takes a float. With debug on, I then print the elapsed seconds, the old game time, SP before and after, and the gain. If before plus gain is more than the stored SP afterwards, the clamp cut the gain, and a warning prints how much was lost. I compare against the stored SP rather than recomputing the clamp, so the check does not depend on the numeric type of SP_MAX.

Take an example. The stored clock is 10:00:00, the server answers 10:05:00, SP is 2, and Get_SP_base is, say, 60. The code credits 300/60 = 5 and SP becomes 7. Today nothing about the credit is printed beyond the success line and the raw text. With the new lines the log shows "300s since … SP 2 -> 7 (+5)". With SP already at the cap, the same call also warns that 5 was lost.

The other silent case in that method is a server time earlier than the stored clock. ts is negative, no SP is added, and the clock is still overwritten with the earlier value, as the existing comment says. That is intended, but a clock that jumps backwards is exactly what someone chasing odd SP totals needs to see. So an else-if on a negative TotalSeconds warns with both times and the gap in seconds. A gap of exactly zero falls into neither branch and logs nothing, which is fine. A gap under one second enters the first branch with elapsed_sec 0 and logs a gain of 0. I accept that, since it is rare and still true.

SP_Plus itself drops negative amounts silently. A negative Point can only come from a caller bug, so a debug warning there is cheap and useful. I will not log the cap inside SP_Plus. Update calls it every frame through SP_Plus_by_Unitytime, and a full SP bar would flood the console. The cap is reported only in the bulk credit above.

The hourly Niwasaki check is one compound condition: NiwasakiMain not null, hour changed, and not already running. Whether it fired, found no NiwasakiMain, or found one already running cannot be told apart. I will split it so the hour test comes first, then the null check, then isNiwasakiRun, with a debug line in each branch. The hour comparison has no side effects. isNiwasakiRun is still called only when NiwasakiMain is set and the hour has changed, and setNiwasaki still runs under exactly the old conditions. These lines print at most once per game hour, so they do not add per-frame noise.

Nothing here changes a name other classes use. Scenes still refers to the NiwasakiMain field, and SP_Plus, get_date_cor and get_isConnect keep their signatures. All new output sits behind Data.isDebug, matching the file's existing style. The URL, the reply format and the saved data are untouched.

A test should pin down four things. A reply of "garbage" leaves isSuccessConnect false and produces the unparseable warning, not a success line. A reply five minutes ahead of a full SP bar leaves SP at SP_MAX and warns about the loss. A reply earlier than the stored clock still sets the clock back and warns. Two quick calls to get_date log one request and one skip.

@@ -56,6 +56,7 @@
 			string url = "http://time.example/link/get_date.php?code="+AppCode;
 			WWW www =new WWW(url);
 			time_out = false;
+			float request_start = Time.realtimeSinceStartup;
 
 			// check_timeout コルーチンに timeout 時間を指定し、コルーチンを開始
 			StartCoroutine(check_timeout(www, 3.0f));
@@ -69,26 +70,34 @@
 			// Cleared before the outcome checks and set again only after a successful parse, so a
 			// timeout, an error or a bad body all leave it false.
 			GameControll.isSuccessConnect = false;			
+			float request_elapsed = Time.realtimeSinceStartup - request_start;
 			if(time_out == true){
 				if(Data.isDebug){
-					Debug.Log("get_date : timeout");
+					Debug.LogWarning("get_date : timeout after " + request_elapsed + "s");
 				}
 			}else if(www.error != null){
 				if(Data.isDebug){
-					Debug.Log("get_date : error");
+					Debug.LogWarning("get_date : error after " + request_elapsed + "s");
 					Debug.Log(www.error);
 				}
 			}else if(www.isDone == true){
 				if(Data.isDebug){
-					Debug.Log("get_date : success");
+					Debug.Log("get_date : response after " + request_elapsed + "s");
 					Debug.Log(www.text);
 				}
 				// The server body must be exactly "yyyy-MM-dd HH:mm:ss"; any other text leaves the
 				// sync failed, and connecting is still set back to false below.
 				DateTime serverDatetime;
 				if(DateTime.TryParseExact(www.text, "yyyy-MM-dd HH:mm:ss", null, System.Globalization.DateTimeStyles.None, out serverDatetime)){
+					if(Data.isDebug){
+						Debug.Log("get_date : success, server time " + serverDatetime.ToString("yyyy-MM-dd HH:mm:ss"));
+					}
 					SP_Plus_by_datetime(serverDatetime);
 					GameControll.isSuccessConnect = true;
+				}else{
+					if(Data.isDebug){
+						Debug.LogWarning("get_date : unparseable reply \"" + www.text + "\" (expected yyyy-MM-dd HH:mm:ss)");
+					}
 				}
 			}else{
 				if(Data.isDebug){
@@ -98,6 +107,10 @@
 			connecting = false;
 			if(Data.isDebug){
 				Debug.Log("End:get_date_server");
+			}
+		}else{
+			if(Data.isDebug){
+				Debug.Log("get_date_server : request already running, skipped");
 			}
 		}
 	}
@@ -123,6 +136,9 @@
 		// Negative amounts are ignored, and the sum is clamped to 0..GameControll.SP_MAX, so any
 		// gain past the cap is lost.
 		if(Point<0){
+			if(Data.isDebug){
+				Debug.LogWarning("SP_Plus : negative amount " + Point + " ignored");
+			}
 			return ;
 		}
 		float temp_SP = GameControll.gamedata.SP;
@@ -132,12 +148,24 @@
 
 	private void SP_Plus_by_datetime(DateTime datetime){
 		TimeSpan ts = datetime - GameControll.gamedata.datetime;
+		float SP_before = GameControll.gamedata.SP;
 		
 		if(ts.TotalSeconds>0){
 			int elapsed_sec = (int)ts.TotalSeconds;
 			// Whole seconds divided by the seconds per point, so a part point is added too; only the
 			// part second is dropped.
-			SP_Plus(elapsed_sec/GameControll.Get_SP_base());
+			float SP_gain = elapsed_sec/GameControll.Get_SP_base();
+			SP_Plus(SP_gain);
+			if(Data.isDebug){
+				Debug.Log("SP_Plus_by_datetime : " + elapsed_sec + "s since " + GameControll.gamedata.datetime.ToString("yyyy-MM-dd HH:mm:ss") + ", SP " + SP_before + " -> " + GameControll.gamedata.SP + " (+" + SP_gain + ")");
+				if(SP_before + SP_gain > GameControll.gamedata.SP){
+					Debug.LogWarning("SP_Plus_by_datetime : SP capped at " + GameControll.SP_MAX + ", " + (SP_before + SP_gain - GameControll.gamedata.SP) + " lost");
+				}
+			}
+		}else if(ts.TotalSeconds<0){
+			if(Data.isDebug){
+				Debug.LogWarning("SP_Plus_by_datetime : server time " + datetime.ToString("yyyy-MM-dd HH:mm:ss") + " is " + (-ts.TotalSeconds) + "s earlier than game clock " + GameControll.gamedata.datetime.ToString("yyyy-MM-dd HH:mm:ss") + ", clock set back");
+			}
 		}
 		// Server time becomes the game clock even when it is earlier than the stored one, and the
 		// real-time bases are reset so Update counts only from here.
@@ -164,8 +192,21 @@
 				timestamp_plus-=plus_time;
 				
 				// 1時間ごとにチェックを開始
-				if(NiwasakiMain != null && GameTimeHourOld != GameControll.gamedata.datetime.Hour && !NiwasakiMain.isNiwasakiRun()){
-					NiwasakiMain.setNiwasaki();
+				if(GameTimeHourOld != GameControll.gamedata.datetime.Hour){
+					if(NiwasakiMain == null){
+						if(Data.isDebug){
+							Debug.LogWarning("SP_Plus_by_Unitytime : hour changed but NiwasakiMain is not set");
+						}
+					}else if(NiwasakiMain.isNiwasakiRun()){
+						if(Data.isDebug){
+							Debug.Log("SP_Plus_by_Unitytime : hour changed, Niwasaki already running, skipped");
+						}
+					}else{
+						if(Data.isDebug){
+							Debug.Log("SP_Plus_by_Unitytime : hour " + GameTimeHourOld + " -> " + GameControll.gamedata.datetime.Hour + ", setNiwasaki");
+						}
+						NiwasakiMain.setNiwasaki();
+					}
 				}
 			}
 		}
